If a high-res capture or its save fails partway, the screenshot tool never recovers: the camera's GUI layer stays switched off and the capture stays marked as running. A failed attempt should leave the component ready for another, with successful captures working exactly as before.

TakeHiResShot sets takeHiResShot to true, waits for the end of the frame, disables the camera's GUILayer if it has one, and then does all the rendering and saving. Only after Application.OpenURL does it enable the layer again and clear the flag. That clean-up is ordinary straight-line code, so it depends on every earlier statement succeeding. An exception ends the coroutine and both resets are skipped. The likeliest source is the file write, which probably comes just before the "Took screenshot to" message and can fail on a missing folder or a full disk.

The language already has a construct for state that must be put back, so I want the two resets in a finally block. Wrapping the whole body in place would bury a long run of rendering code one level deeper. Instead I let the coroutine own the wait, the layer and the flag, and move the work into a plain private method, SaveHiResShot. I don't want a catch: the exception should still surface as it does today, and swallowing it would hide why no picture appeared.

Take a 1920x1080 screen with sizeMultiplyer 2. On success both forms render 3840x2160, open the file, then enable the layer and clear the flag, in that order. If the save throws, the present lines leave guiLayer.enabled false and takeHiResShot true, so the key handler, which probably checks that flag, ignores further presses. With the new lines the same failure ends with guiLayer.enabled true and takeHiResShot false. A camera without a GUILayer keeps its null check and only has the flag cleared.

The layer is now disabled before the render texture is created rather than just after, which makes no difference to the image because rendering comes later. The GetComponent lookup stays outside the try, so a camera destroyed during the wait still fails as it does now. ToolsTests adds this component to a game object, and that still compiles because the public members keep their shape. A test should force a failed save and check that the layer is enabled and that a second capture can start.

@@ -29,6 +29,23 @@
     private IEnumerator TakeHiResShot () {
         takeHiResShot = true;
         yield return new WaitForEndOfFrame();
+        GUILayer guiLayer = grabCamera.GetComponent<GUILayer>();
+        if ( guiLayer != null ) {
+            guiLayer.enabled = false;
+        }
+        // The GUI layer and the flag are reset even when the capture or the save throws.
+        try {
+            SaveHiResShot();
+        } finally {
+            if ( guiLayer != null ) {
+                guiLayer.enabled = true;
+            }
+            takeHiResShot = false;
+        }
+    }
+
+
+    private void SaveHiResShot () {
         // A 1920x1080 screen with multiplier 2 gives 3840x2160.
         int resWidth = Screen.width * sizeMultiplyer;
         int resHeight = Screen.height * sizeMultiplyer;
@@ -36,10 +53,6 @@
         // 24-bit depth buffer with 8x antialiasing.
         RenderTexture rt = new RenderTexture( resWidth, resHeight, 24 );
         rt.antiAliasing = 8;
-        GUILayer guiLayer = grabCamera.GetComponent<GUILayer>();
-        if( guiLayer != null ){
-            guiLayer.enabled = false;
-        }
 
         grabCamera.targetTexture = rt;
         Texture2D screenShot = new Texture2D( resWidth, resHeight, TextureFormat.RGB24, false );
@@ -59,10 +72,6 @@
         Debug.Log( string.Format( "Took screenshot to: {0}", filename ) );
         // Opens the saved file with the system's default handler.
         Application.OpenURL( filename );
-        if ( guiLayer != null ) {
-            guiLayer.enabled = true;
-        }
-        takeHiResShot = false;
     }
 
 
